The control router decides every poll whether we transmit, but it gives no account of why. When a user says "my PTT did nothing", the only thing we can read back is the Conflicted flag. We can't tell a blocked poll from a key still waiting for its release after a reset, or from an unavailable primary binding. We also can't see which controls caused a conflict, or whether a stall after a long gap between polls dropped the held keys. The router should expose enough read-only diagnostics to answer those questions. Existing decisions and callers must not change.

Each call to Update folds three kinds of state into one ControlDecision: the per-control held map, the primary release latch and the conflict latch. The decision only says whether we are pressed, which net we route to and what toggled. Every path that suppresses transmission ends up looking the same from outside: no press. Blocked input, a conflict, a held net PTT that has not been released since a reset, and a primary key held while _primaryNeedsRelease is still set all produce the same result. The only state that leaks out is Conflicted, and it is a bare bool.

There are two silent mechanisms I care most about. The first is the time-bounded reset. When more than 250 ms pass between polls, the router clears _held and the latches without any trace. A user whose key "stopped working" after a hitch has no way to learn that a stall happened. The second is the conflict latch. It is set when activeCount exceeds 1 and cleared only when activeCount reaches 0, so it can stay on long after the user has let go of one key. Nothing records which PTTs collided.

I could add a logging dependency, but the file has none, and AudioSession already reads router.Conflicted as a property after each poll. The natural fit is more read-only state on the router in the same style. I will add a small RouteOutcome enum with a LastOutcome property describing the last poll. I will also add ConflictSources plus ConflictIncludesPrimary to say who collided, and StallResets and LastStallGapMs to count and size stall resets. ControlDecision stays untouched because it is defined elsewhere and constructed positionally. Widening it would ripple into every caller.

For the stall, I will pull the 250 into a private StallLimitMs constant, since the diagnostic now has to talk about it. I will compute a stalled flag from the existing condition. The comparison stays strictly greater-than. With _lastPoll at 1000 and now at 1300, the gap is 300, so StallResets goes to 1 and LastStallGapMs becomes 300. At now 1250 the gap is exactly 250 and nothing happens, as today. A blocked poll still clears state but does not count as a stall, because blocking is an intended state, not a hiccup. The stall and blocked clearing also empties the conflict sources, because it already clears Conflicted.

To know the sources, I need the ids of held PTT controls at the same point where activeCount is incremented for them. That point is after the eligibility check, so ineligible nets never show up. A local activePtts list collects them. When activeCount exceeds 1, I replace _conflictSources with that list and set ConflictIncludesPrimary from primaryActive. When activeCount is 0, I clear both. When exactly one remains, the snapshot from the last colliding poll stays. That matches the latch and is the interesting case to inspect. For example, suppose the F1 net PTT and the primary key are both held. Today that gives only Conflicted true. Afterwards it also gives ConflictSources [F1's id], ConflictIncludesPrimary true and LastOutcome Conflict. If F1 is then released with the primary still held, Conflicted stays true as before, and the sources still name F1.

LastOutcome must be set on both return paths. On the early return, blocked takes precedence over Conflict, mirroring the condition. On the normal path the order is as follows. An active primary reports Manual when manual is set, otherwise Primary. Then a single net press gives Net. A positive activeCount with neither of those means a held net PTT still waiting for its first release, so it gives AwaitingRelease. A primary that is enabled, held, supported and still latched also gives AwaitingRelease. An enabled, held primary whose binding reports unsupported gives PrimaryUnavailable. Everything else is Idle. The activeCount case matters: without it, a net PTT held through a reset would read as Idle, which is exactly the misleading answer I want to avoid.

Reset() has to clear the per-poll diagnostics: the outcome, the sources and the primary flag. Otherwise a settings change would leave stale conflict data around. I will deliberately keep StallResets and LastStallGapMs, because AudioSession calls Reset on settings changes and capture toggles. A counter wiped on each of those would hide the stalls it exists to expose. Reset's body grows, so it moves onto separate lines.

Nothing in the decision changes. The values passed to ControlDecision, Conflicted's transitions, the eligible filtering and the release latch are computed exactly as before. The only behavioural addition is bookkeeping. The existing comment about conflicts needing two PTTs and clearing only at zero stays accurate. The stall comment gets a small wording change so it names the limit constant. ConflictSources is exposed as an IReadOnlyList over the internal list. AudioSession reads the router under its state lock, so probably no copy is needed. A caller holding the reference across polls would see it change, and the doc comment should make clear it is a view of the last colliding poll.

Tests should pin down several things. A gap of exactly 250 does not count as a stall and 251 does. A blocked poll does not increment StallResets. A primary held while the primary PTT is enabled but not yet released reports AwaitingRelease, and flips to Primary after a release and press. A held net PTT right after Reset reports AwaitingRelease, then Net once released and pressed again. Two held PTTs populate ConflictSources. Those sources survive while one key remains held and clear once both are released.

@@ -1,6 +1,26 @@
 namespace ZenlaTec.Native;
 
 using ZenlaTec.Core;
+
+/// <summary>What the last <see cref="ControlRouter"/> poll decided and why, for diagnostics only.</summary>
+public enum RouteOutcome {
+  /// <summary>No PTT is active.</summary>
+  Idle,
+  /// <summary>Input is blocked; held state was dropped.</summary>
+  Blocked,
+  /// <summary>Two or more PTTs are, or were since none was last active, held together.</summary>
+  Conflict,
+  /// <summary>The primary PTT key is held.</summary>
+  Primary,
+  /// <summary>The manual PTT is active.</summary>
+  Manual,
+  /// <summary>A single net PTT is pressed.</summary>
+  Net,
+  /// <summary>A held key must be released once before it can transmit.</summary>
+  AwaitingRelease,
+  /// <summary>The primary key reads held but its binding is reported unavailable.</summary>
+  PrimaryUnavailable,
+}
 
 /// <summary>
 /// Turns the raw binding states of one poll into a transmit, route and toggle decision, tracking
@@ -11,17 +31,35 @@
   private long _lastPoll;
   private bool _primaryNeedsRelease = true;
   public bool Conflicted { get; private set; }
+  private const long StallLimitMs = 250;
+  private readonly List<Guid> _conflictSources = new();
+  /// <summary>Outcome of the most recent poll.</summary>
+  public RouteOutcome LastOutcome { get; private set; } = RouteOutcome.Idle;
+  /// <summary>Control ids of the net PTTs active on the last poll that had more than one PTT active;
+  /// a view that changes with later polls. The primary is reported by <see cref="ConflictIncludesPrimary"/>.</summary>
+  public IReadOnlyList<Guid> ConflictSources => _conflictSources;
+  public bool ConflictIncludesPrimary { get; private set; }
+  /// <summary>Polls that followed a gap longer than the stall limit and dropped all held state. Kept across Reset.</summary>
+  public int StallResets { get; private set; }
+  /// <summary>Gap in milliseconds that caused the most recent stall reset, or 0 if none happened.</summary>
+  public long LastStallGapMs { get; private set; }
 
-  public void Reset() { _held.Clear(); _lastPoll = 0; Conflicted = false; _primaryNeedsRelease = true; }
+  public void Reset() {
+    _held.Clear(); _lastPoll = 0; Conflicted = false; _primaryNeedsRelease = true;
+    _conflictSources.Clear(); ConflictIncludesPrimary = false; LastOutcome = RouteOutcome.Idle;
+  }
 
   public ControlDecision Update(AudioSettings settings, NetGrant[] nets, Guid? current,
                                 bool transmitting, bool manual, bool blocked, long now,
                                 Func<InputBinding, bool, bool> read,
                                 Func<InputBinding, bool>? available = null) {
-    // ── Time-bounded reset: if too long passed since last poll (debugger pause, GC, OS
-    //    hiccup), treat all held bindings as released. Prevents stuck-key after glitch.
-    if (blocked || (_lastPoll != 0 && now - _lastPoll > 250)) {
+    // ── Time-bounded reset: if more than StallLimitMs passed since last poll (debugger pause,
+    //    GC, OS hiccup), treat all held bindings as released. Prevents stuck-key after glitch.
+    var stalled = _lastPoll != 0 && now - _lastPoll > StallLimitMs;
+    if (stalled) { StallResets++; LastStallGapMs = now - _lastPoll; }
+    if (blocked || stalled) {
       _held.Clear(); Conflicted = false; _primaryNeedsRelease = true;
+      _conflictSources.Clear(); ConflictIncludesPrimary = false;
     }
     _lastPoll = now;
 
@@ -30,6 +68,7 @@
     var eligible = nets.Where(n => n.CanTransmit && n.Scope != "emergency")
                      .Select(n => n.Id).ToArray();
     var activeNets = new List<Guid>();
+    var activePtts = new List<Guid>();
     int activeCount = 0;
 
     foreach (var control in settings.Controls ?? Array.Empty<RadioControl>()) {
@@ -45,7 +84,7 @@
       if (!held) _held[control.Id] = false;
       if (blocked) continue;
       if (control.NetId is { } netId && !eligible.Contains(netId)) continue;
-      if (control.IsPtt && held) { activeCount++; }
+      if (control.IsPtt && held) { activeCount++; activePtts.Add(control.Id); }
       if (control.IsPtt) {
         // A PTT's entry is only ever set to false. Once released after a reset, a held PTT
         // therefore counts as a new press on every poll.
@@ -77,16 +116,30 @@
     if (primaryActive) activeCount++;
     // A conflict needs two active PTTs, and it clears only when none are active, not when one
     // remains.
-    if (activeCount > 1) Conflicted = true;
-    else if (activeCount == 0) Conflicted = false;
-    if (blocked || Conflicted)
+    if (activeCount > 1) {
+      Conflicted = true;
+      _conflictSources.Clear(); _conflictSources.AddRange(activePtts);
+      ConflictIncludesPrimary = primaryActive;
+    } else if (activeCount == 0) {
+      Conflicted = false;
+      _conflictSources.Clear(); ConflictIncludesPrimary = false;
+    }
+    if (blocked || Conflicted) {
+      LastOutcome = blocked ? RouteOutcome.Blocked : RouteOutcome.Conflict;
       return new ControlDecision(false, current, true, muted, deafened);
+    }
     // A single held net PTT retargets the route unless the primary PTT is active. The change is
     // reported only while transmitting.
     if (activeNets.Count == 1 && !primaryActive && activeNets[0] != current) {
       current = activeNets[0];
       changedNet |= transmitting;
     }
+    var primaryLatched = settings.PrimaryPttEnabled && primaryHeld && _primaryNeedsRelease;
+    LastOutcome = primaryActive ? (manual ? RouteOutcome.Manual : RouteOutcome.Primary)
+      : activeNets.Count == 1 ? RouteOutcome.Net
+      : activeCount > 0 || (primaryLatched && primarySupported) ? RouteOutcome.AwaitingRelease
+      : primaryLatched ? RouteOutcome.PrimaryUnavailable
+      : RouteOutcome.Idle;
     return new ControlDecision(primaryActive || activeNets.Count == 1, current,
                                changedNet || muted || deafened, muted, deafened);
   }
